The search bar's clear button always gets a white icon, whatever the page sets as the bar's CancelButtonColor. That colour is the standard Xamarin.Forms way to style the cancel button. A page that sets it, for example to black on a light theme, still ends up with a white icon on the initial render. Later changes to the colour go through a separate path, so the two probably do not stay in step.

The clear button's icon should follow CancelButtonColor, both when the bar is created and whenever the colour changes afterwards. It should stay white when no colour is set. The pink background of the button stays as it is.

At the end of OnElementChanged, inside the branch that runs when the search text view is an EditText, the renderer looks up android:id/search_close_btn. It then calls SetColorFilter with Android.Graphics.Color.White on that ImageView and sets its background to Rgb(230, 0, 126). The white is a literal, and the renderer never reads the element's CancelButtonColor. This styling happens once, after base.OnElementChanged, so whatever the base renderer does with CancelButtonColor on creation is painted over by the white filter.

The base SearchBarRenderer probably also reacts to CancelButtonColor changes in its property-changed handler by tinting the close button's drawable. The renderer does not override OnElementPropertyChanged. So the first value of CancelButtonColor is ignored, while later changes reach the button only through the base path. Our white filter and the base tint probably fight over the same drawable. A page author setting CancelButtonColor in XAML sees no effect, which looks like a bug in the control.

The fix is to make the icon colour come from the element. If Element.CancelButtonColor.IsDefault, the icon stays white, exactly as today. Otherwise the colour is converted with ToAndroid(), an extension from Xamarin.Forms.Platform.Android, which the file already imports. The background colour is not part of CancelButtonColor's meaning, so it stays the fixed pink.

I move the clear-button lookup and styling into a small private method, UpdateClearButtonStyle. OnElementChanged calls it from the same spot as before, still inside the EditText branch, so the order of steps there does not change. A failure in the lookup still throws into the existing catch, which swallows it as before.

I also add an override of OnElementPropertyChanged. It calls base first and then, when the property name equals SearchBar.CancelButtonColorProperty.PropertyName, calls the same method again. Calling base first matters. The base handler probably sets or clears a colour filter on the drawable. Our ImageView.SetColorFilter runs afterwards and decides the final tint. When the colour is reset to Default, base probably clears its filter and we put the white back, so the icon does not fall to the untinted drawable colour. The override needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

I considered three alternatives. Adding a bindable property on CustomSearchBar for the icon colour would duplicate what SearchBar already offers and means touching the shared control. Dropping our filter and relying only on the base tint would lose the white default that the app relies on today. Reusing CancelButtonColor keeps the existing look for every bar that does not set it.

The property-changed path is wrapped in its own try/catch with an empty catch, in the file's style. The close button may be missing on some Android builds, or the lookup can fail, and a restyle must never crash a property change. That path does not check for the EditText. On creation the button is only styled when the text view is found, but a later colour change is applied regardless. This seems right, because the close button does not depend on the text view. It also means the pink background gets applied there too, which is harmless since it is the same value. The file header comment says only that the close button is recolored. I extend it to say that the icon follows CancelButtonColor, falls back to white, and is updated when the colour changes.

Two examples. A bar with no CancelButtonColor set behaves as today: white icon and pink background on creation, and nothing further happens on property changes. A bar with CancelButtonColor set to Color.Black today gets a white icon, because our filter runs after base. With the change, it shows a black icon on the pink background. If that page later sets the colour to Yellow, the override re-runs the styling after base, and the icon ends up yellow through our filter rather than through whatever base left behind. Setting it back to Color.Default restores white.

A test should pin down these three cases: default colour gives a white icon, an explicit colour at creation is honoured, and a runtime change followed by a reset to Default goes from the explicit colour back to white. The test should also check that the button background stays Rgb(230, 0, 126) throughout and that the keyboard behaviour for an empty bar is untouched.

@@ -1,11 +1,14 @@
 /*
  * Restyles the native SearchView of each CustomSearchBar and opens the keyboard when the bar
  * starts empty. The plate is tinted transparent, hiding its background, the magnifier icon is
- * cleared, and the close button is recolored. Inner views are found through Android's internal
+ * cleared, and the close button gets a pink background and an icon tinted with the bar's
+ * CancelButtonColor, or white when none is set; the tint is reapplied whenever that color changes.
+ * Inner views are found through Android's internal
  * ids, looked up by name. Any failure along the way is caught and ignored, skipping the steps
  * after it.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -24,6 +27,24 @@
     class CustomSearchBarRenderer : SearchBarRenderer
     {
         public CustomSearchBarRenderer(Android.Content.Context context) : base(context) { }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Base tints the close button first; restyling afterwards keeps the white fallback and
+            // the pink background in place.
+            if (e.PropertyName == SearchBar.CancelButtonColorProperty.PropertyName)
+            {
+                try
+                {
+                    UpdateClearButtonStyle();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> e)
         {
@@ -67,16 +88,29 @@
                     }
 
                     // The clear button is styled whether or not the text was empty.
-                    var clearBtnId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                    ImageView clearBtn = (ImageView)searchView.FindViewById(clearBtnId);
-
-                    clearBtn.SetColorFilter(Android.Graphics.Color.White);
-                    clearBtn.SetBackgroundColor(Android.Graphics.Color.Rgb(230, 0, 126));
+                    UpdateClearButtonStyle();
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // The icon follows the bar's CancelButtonColor and falls back to white when none is set;
+        // the background always stays pink.
+        void UpdateClearButtonStyle()
+        {
+            var searchView = Control;
+
+            var clearBtnId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+            ImageView clearBtn = (ImageView)searchView.FindViewById(clearBtnId);
+
+            Android.Graphics.Color iconColor = Element.CancelButtonColor.IsDefault
+                ? Android.Graphics.Color.White
+                : Element.CancelButtonColor.ToAndroid();
+
+            clearBtn.SetColorFilter(iconColor);
+            clearBtn.SetBackgroundColor(Android.Graphics.Color.Rgb(230, 0, 126));
+        }
     }
 }
